The R220 relay module has twelve outputs, but building a variable for one of them accepts any relay number. A number just past the last relay yields a variable that reads zero coils and writes beyond the module's range, and a negative one starts below its first coil. The result looks like any normal variable, so the mistake only shows up once polling or writing goes wrong. Relay numbers the module does not have should be refused with a clear argument-out-of-range error before anything is built. Relays 0 to 11 must keep exactly the addresses and quantities they have today.

CreateVariable turns a relay number into a Modbus mapping with plain arithmetic. The read and write starting addresses are both 64 plus relay_num, and the read quantity is 12 minus relay_num. That is right for the twelve outputs, but nothing establishes that relay_num is one of them. The parameter is a signed int, so the method takes values at both ends that have no relay behind them and returns a finished variable for each.

Two inputs show it. With relay_num 12, the present lines give a read starting address of 76, a read quantity of 0 and a write starting address of 76, one past the last coil at 75. With relay_num -1, they give address 63 for both directions and a quantity of 13, so the read begins one coil before the module's block and still runs to the end of it. Neither case fails at the point where the mistake is made.

The write side worries me most. A read of zero coils is most likely rejected somewhere between the driver and the device, which is at least a symptom. A write to address 63 or 76 carries no such hint: whatever the module keeps at that address, if anything, becomes the target of what an operator believes is a relay command. An error while the variable is being created is much cheaper than that.

Today the numbers probably arrive in range, because CreateVariables hands over a count of 12 together with the callback, and the shared code presumably counts up from zero. But that agreement rests on the literal 12 being repeated: it is in the CreateVariables call, in the EditVariables call and in the read quantity, and the label table has to have the same length. If one of them is changed alone, the callback starts receiving relay numbers that its own arithmetic does not expect, and nothing objects.

So I want the relay count and the first coil address stated once, and the range check written against that same count. A check with yet another literal 12 would only add one more copy that can drift. With a shared constant, the count given to the common code, the quantity calculation and the limit of the check move together. The constants are private, so nothing outside the class comes to depend on them.

For the check itself, I put it where the relay number becomes a coil address, in a small static helper that either returns the address or throws ArgumentOutOfRangeException. Both starting addresses then use the one value it returns, which also makes it obvious that reads and writes begin at the same coil. CreateVariable resolves that address as its first statement, so a bad number is refused before the variable object or its address object exists.

I considered clamping the number into range and returning null instead. Clamping is worse than the present state: relay 12 would quietly become a second variable on the coil of relay 11, under a different name. Returning null pushes the problem into the shared code, which may or may not expect it. An exception that names relay_num, carries the offending value and states the permitted range tells whoever made the mistake what to correct, and it fits a condition that can only be a programming error.

For valid relays the results have to be identical. Relay 0 still reads 12 coils from 64 and writes at 64. Relay 11 still reads a single coil at 75 and writes there. Relay 12 now raises the exception instead of producing address 76 with quantity 0, and relay -1 raises it instead of producing 63 with 13. The constants are compile-time ints with the values 12 and 64, so the calls that took the literal 12 receive the same argument and should bind as they do now.

I leave the station number alone. The program builds this tool with new R220(device_description.Address), and the constructor takes any byte. Deciding which station numbers are acceptable is a separate question with consequences for existing configurations, while the relay range follows directly from the module having twelve outputs. The constructor therefore keeps its signature and its behaviour.

A test should pin down the edges: relay numbers 0 and 11 succeed with the addresses and quantities above, while -1 and 12 throw ArgumentOutOfRangeException with relay_num as the parameter name. Since CreateVariable is private, such a test needs reflection or has to capture the delegate. It is also worth asserting that the label table has twelve entries, because the compiler does not tie its length to the count; the comment on the table now says so, but only a test would enforce it.

@@ -52,8 +52,19 @@
         }
 
         /// <summary>
-        /// One label per relay output; its length matches the count of 12 passed to
-        /// CommonFunctions.
+        /// Number of relay outputs on the module. Valid relay numbers run from 0 to RelayCount - 1.
+        /// </summary>
+        private const int RelayCount = 12;
+
+        /// <summary>
+        /// Modbus address of the coil behind relay 0; the coils of the other relays follow it in
+        /// order.
+        /// </summary>
+        private const int FirstCoilAddress = 64;
+
+        /// <summary>
+        /// One label per relay output; its length must match RelayCount, which is the count passed
+        /// to CommonFunctions.
         /// </summary>
         string[] m_module_descriptions = new string[] { "DO 1", "DO 2", "DO 3", "DO 4", "DO 5", "DO 6", "DO 7", "DO 8", "DO 9", "DO 10", "DO 11", "DO 12" };
 
@@ -172,11 +183,33 @@
         }
 
         /// <summary>
+        /// Returns the Modbus address of the coil behind the given relay. Reads and writes of a
+        /// relay both start at this address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module has no relay with this number.
+        /// </exception>
+        private static int GetCoilAddress(int relay_num)
+        {
+            if (relay_num < 0 || relay_num >= RelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relay_num", relay_num,
+                    "Relay number must be between 0 and " + (RelayCount - 1) + ".");
+            }
+
+            return FirstCoilAddress + relay_num;
+        }
+
+        /// <summary>
         /// Matches CreateVariableDelegate, so CommonFunctions can call it for each relay with the
-        /// module address as station_number.
+        /// module address as station_number. A relay number that the module does not have is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         private CommunicationVariable CreateVariable(byte station_number, int relay_num, string variable_name)
         {
+            // Resolved first, so that a wrong relay number fails before anything is built.
+            int coil_address = GetCoilAddress(relay_num);
+
             BoolCommunicationVariable var = new BoolCommunicationVariable(variable_name, "", ValueAccess.Full, false, Guid.NewGuid());
 
             ModbusHWAddress modbus_address = new ModbusHWAddress();
@@ -184,15 +217,15 @@
             modbus_address.StationNumber = station_number;
 
             modbus_address.ReadFunctionCode = RALROVO.JalmeDor.SCADA.Runtime.Drivers.Modbus.FunctionCode.ReadCoils;
-            // Relay coils start at Modbus address 64: relay 0 reads from 64 and relay 3 from 67.
-            modbus_address.ReadStartingAddress = 64 + relay_num;
+            // Relay coils start at FirstCoilAddress: relay 0 reads from 64 and relay 3 from 67.
+            modbus_address.ReadStartingAddress = coil_address;
             // Reads from this relay through the last one: relay 0 reads 12 coils (64 to 75), and
-            // relay 3 reads 9 (67 to 75).
-            modbus_address.ReadQuantityInputs = 12 - relay_num;
+            // relay 3 reads 9 (67 to 75). The quantity is at least 1 for every valid relay.
+            modbus_address.ReadQuantityInputs = RelayCount - relay_num;
 
             modbus_address.WriteFunctionCode = RALROVO.JalmeDor.SCADA.Runtime.Drivers.Modbus.FunctionCode.WriteMultipleCoils;
             // Writes start at the same coil that the read uses for this relay.
-            modbus_address.WriteStartingAddress = 64 + relay_num;
+            modbus_address.WriteStartingAddress = coil_address;
 
             modbus_address.BigEndian = false;
 
@@ -212,7 +245,7 @@
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
-            return CommonFunctions.CreateVariables(this, 12, CreateVariable, m_module_descriptions, true, false, false, false,
+            return CommonFunctions.CreateVariables(this, RelayCount, CreateVariable, m_module_descriptions, true, false, false, false,
                 m_module_address, helperEditMethods);
 
 
@@ -221,7 +254,7 @@
 
         public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
         {
-            CommonFunctions.EditVariables(this, variables, 12, m_module_descriptions, true, false, false, false, helperEditMethods,true);
+            CommonFunctions.EditVariables(this, variables, RelayCount, m_module_descriptions, true, false, false, false, helperEditMethods,true);
         }
 
         public CommunicationVariable[] GetVariables()
